Taking over results from the wrong context breaks today. If a context takes over its own outcomes, or those of a context from the same request, it fails halfway with a "collection was modified" error or records every error twice. The same happens when a context's own error list is added back to it. Only independent contexts should be accepted, with a clear error otherwise, and adding errors should never fail partway through.

`ApplyOutcomes` is documented for an independent context, but nothing checks that. It goes through `AddErrors(other._errors)`, which enumerates the other context's list while adding to this context's list. Each add into an `ErrorCollection` is also forwarded to the outer contexts. So whenever the list being read is this context's own list or one of its outers, it grows during the loop. Take a context holding two errors that calls `ApplyOutcomes` on itself. The first error is appended again, and then the enumerator throws an `InvalidOperationException` about the collection being modified. An inner context applying its outer fails the same way. An outer context applying its own nested context does not throw. It duplicates every error, because the nested errors were already forwarded into it. It also records the root's problem again onto the root.

Contexts that share `_root` already share the problem, and their errors already reach the common outer contexts. So there is nothing meaningful to take over. I considered merging only the missing errors. But forwarding would still duplicate them in every shared ancestor, and the result would depend on where the two contexts sit in the chain. Rejecting the call is simpler and matches the documented contract. I compare `_root` by reference, which covers the context itself, nested contexts, outer contexts and siblings. The check throws an `ArgumentException` naming `other` before anything is modified.

`AddErrors` has the same weakness when it is called directly with `context.Errors` or an outer context's `Errors`. I copy the source with `ToList()` before adding. Then `AddErrors(context.Errors)` with two errors yields four, where today it yields three and then throws. Callers pass projections such as a `Select` over validation errors or a plain list of details. Those keep their order and contents. The only difference is that a projection which throws now adds nothing, instead of adding the errors before the failure.

The doc comment on `ApplyOutcomes` needs to say that a context of the same request is refused. Tests should cover four cases. Applying a context to itself throws `ArgumentException` and leaves `ErrorCount` unchanged. An outer context applying its nested context throws and leaves no duplicates behind. An independent context's errors and problem still come across as before. `AddErrors(context.Errors)` doubles the list without throwing.

@@ -102,7 +102,8 @@
 
     public void AddErrors(IEnumerable<ErrorDetail> errors)
     {
-        foreach (var error in errors)
+        // Copy first: the source may be this context's own list or an outer one, which grows while adding.
+        foreach (var error in errors.ToList())
         {
             _errors.Add(error);
         }
@@ -169,10 +170,17 @@
     }
 
     /// <summary>
-    /// Takes over the errors and the problem of an independent context.
+    /// Takes over the errors and the problem of an independent context. A context of the same request
+    /// (this one, a nested or an outer one) already shares them and is refused.
     /// </summary>
     public void ApplyOutcomes(OperationContext other)
     {
+        if (ReferenceEquals(other._root, _root))
+        {
+            throw new ArgumentException(
+                "The context belongs to the same request; its errors and problem are shared already.",
+                nameof(other));
+        }
         AddErrors(other._errors);
         if (other._root._hasProblem)
         {
